The default logger can fail or lose what it is asked to log. A `Level` value outside the enum makes every `Write` overload throw a NullReferenceException while it builds the level tag. A bad format or argument list logs only the logging method's own signature as the error, then writes an empty message, so the intended text is gone. Passing a null argument array also counts as a failure. Logging should never throw, and should keep whatever content it was given: an unknown level still gets a readable tag, and a message that cannot be formatted is written as its raw text.

Every write path in this logger goes through `CreateLevelPattern`. It passes the level to `Enum.GetName(typeof(Level), level)` and calls `ToUpperInvariant()` on the result. `Enum.GetName` returns null for any value that has no named member, and the comment above the line already admits that the call then throws. A caller that builds a level by casting an integer, or reads one from configuration, crashes the logging call itself. Because `IsEnabled` always returns true, nothing screens such a value out first.

That breaks the one thing a logger must guarantee. The call sites are often inside catch blocks or cleanup code, and an exception escaping from there masks the original problem. So the tag builder must always produce something, and the something should still identify the level.

I am choosing to fall back to the numeric value, using `level.ToString("D")` when `GetName` returns null. That works without any extra import, it does not depend on culture, and it tells whoever reads the log exactly what value was passed. I considered two alternatives. Mapping unknown values to a fixed word such as "UNKNOWN" would hide which value arrived. Making `IsEnabled` return false for undefined levels would silently drop the entry, which is worse than an odd tag. Named levels take the same path as before and produce the same tag.

Here is an example. `Write((Level)42, "hi")` currently throws a NullReferenceException from inside `CreateLevelPattern` before `Debug.WriteLine` is reached. With the fallback the name is "42", the tag is "[42]", the template's `{1,-7}` pads it to seven characters, and the line reads timestamp, then "[42]   ", then the type in brackets, then " - hi". `ToUpperInvariant` on digits does nothing, so the same expression can stay for both cases.

The second weakness is in the format overload. When `string.Format(format, args)` throws, the catch block writes an error entry whose message is `MethodBase.GetCurrentMethod()`. That renders as the signature of this `Write` method, the same text for every failure, and says nothing about which message was broken. The block then sets `message` to `string.Empty`, so the follow-up write at the requested level has no content. The caller's text is lost in both entries.

I want the error entry to name the format string that failed. I want the entry at the requested level to carry the raw format string, since unformatted text with its placeholders still showing is far more useful than nothing. For a null format, `format ?? string.Empty` keeps today's empty message. The exception is still written right after the error line, exactly as now, so the diagnostic detail stays.

The raw text goes into the final `Write(level, message)` as an argument to `Template`, never as the template itself. Braces left in it, such as "{0}", are therefore printed literally and cannot cause a second FormatException. The error line is built with `string.Format("Failed to format log message: {0}", format)`, where `format` is also an argument, so it is safe in the same way.

Take `Write(Level.Error, "Loaded {0} of {1}", 3)` as an example. Today `string.Format` throws a FormatException because index 1 has no argument. The output is an error line carrying the method signature, then the exception, then an error line with an empty message. With the change, the error line reads "Failed to format log message: Loaded {0} of {1}", then the exception, then an error line reading "Loaded {0} of {1}".

A related case is a null argument array. Writing `Write(level, "done", (object[])null)` binds null directly to `args`, and `string.Format` with a null array throws ArgumentNullException. So a message with no placeholders at all is reported as a failure and dropped. Replacing a null `args` with an empty array makes that call produce "done" normally. I keep calling `string.Format` rather than passing the text straight through, because escaped braces such as "{{" must still collapse to "{" exactly as they do today. A null format still throws ArgumentNullException inside the try and is handled by the catch as before. Only the wording of the error line changes for it.

Callers will notice a few differences. Undefined levels are now logged instead of throwing. Failed formats name the format string instead of the method signature. The requested-level entry after a failure carries the raw text instead of being empty. Null argument arrays are accepted. The comment above the try block describes the empty-message behaviour, so it has to be rewritten. The comment in `CreateLevelPattern` that predicts the throw becomes false and has to be replaced. `System.Reflection` remains needed for the `MemberInfo` constructor, so the imports stay as they are. Neither constructor nor the factory's use of them is affected.

Tests should pin down the following. A cast value such as `(Level)42` writes a "[42]" tag without throwing, and defined levels keep their upper-case names. A format with a missing argument produces an error line naming that format and then the raw text at the requested level. A null argument array with placeholder-free text logs the text unchanged. A format containing "{{" with no arguments still comes out with a single brace.

@@ -34,8 +34,9 @@
 
         private static string CreateLevelPattern(Level level)
         {
-            // A Level outside the enum makes GetName return null, and this line then throws.
-            return string.Format("[{0}]", Enum.GetName(typeof(Level), level).ToUpperInvariant());
+            // A Level outside the enum has no name; it is tagged with its number so the write still happens.
+            string name = Enum.GetName(typeof(Level), level) ?? level.ToString("D");
+            return string.Format("[{0}]", name.ToUpperInvariant());
         }
 
         #region Implementation of ILogger
@@ -65,17 +66,18 @@
 
             string message;
 
-            // A bad format or args is logged as an error with the exception. The call still writes
-            // an empty message at the requested level.
+            // A bad format or args is logged as an error naming the format, with the exception. The call
+            // then writes the unformatted text at the requested level, so the caller's content is not lost.
+            // A null args array is treated as no arguments.
             try
             {
-                message = string.Format(format, args);
+                message = string.Format(format, args ?? new object[0]);
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(Template, DateTime.Now, CreateLevelPattern(Level.Error), this._type, MethodBase.GetCurrentMethod());
+                Debug.WriteLine(Template, DateTime.Now, CreateLevelPattern(Level.Error), this._type, string.Format("Failed to format log message: {0}", format));
                 Debug.WriteLine(ex);
-                message = string.Empty;
+                message = format ?? string.Empty;
             }
 
             this.Write(level, message);
